The font object that holds decoded glyph streams can only be searched by character code. Asking it for a glyph by name always answers -1, even when a stream for that name has been loaded, so code that has only a glyph name cannot reach the drawing. The name lookup should answer with the code the glyph was loaded under, choosing the lowest code when several share a name. It should keep answering -1 for a null or unloaded name. Fetching a stream directly by glyph name should also be possible. Lookup by code must stay as it is.

GenerateDeployment takes a glyph name and returns the constant -1. It never looks at its argument, so a name whose stream is loaded gets the same answer as a name that exists nowhere. The class header states this openly, saying that the name-lookup override returns -1, so this is a feature that was left out and not a slip in a condition.

The information needed for a real answer passes through CopyAction already. For each non-null entry of reasonCount it builds a key from ViewResolver.JoinLine(42022) and that entry, asks the dictionary for it, and stores the decoded stream under the index. At that moment the name, the code and the stream are all in hand. Then the key is dropped and only the pair of index and stream survives, which is why nothing can be found by name later.

The smallest sound remedy is to keep what CopyAction knows. I add a second dictionary, glyphKeys, from code to the key that found the stream, and I write it right after the stream is stored. The two collections therefore cover the same codes. If decoding throws, neither entry is written for that index, so a name cannot point at a stream that failed to load for the first time.

I could search reasonCount directly in GenerateDeployment and leave CopyAction alone. That answers a different question, though: whether the encoding mentions the name, not whether a drawing was loaded for it. A name with no stream in the dictionary would get a code that leads nowhere. It would also go wrong if reasonCount were changed after loading, because the codes would then follow the new entries while the streams still belong to the old ones.

A dictionary from name to code is the other obvious shape, and it would make each lookup faster. The trouble is the rule that CopyAction documents for repeated calls: matching indexes are overwritten and the rest are kept. If an index is overwritten under a different name, a name-to-code map still holds the old name pointing at that index, and it needs cleaning up, including finding another code that shares the old name. With the map going from code to key, overwriting the index replaces the key too, and there is nothing stale to remove. The cost is a scan over the loaded codes, which is probably a small number for this kind of font.

Several codes may carry the same name, so the answer needs a fixed rule. I return the lowest code. Dictionary enumeration order is not guaranteed, so I compare the codes explicitly and do not take the first match. Within one CopyAction call, codes with the same name are looked up with the same key, so the choice among them does not alter which drawing is found.

Take a reasonCount with "A" at 65, "B" at 66 and "A" again at 97, and a dictionary that has a stream for "A" only. Today GenerateDeployment("A") gives -1 and so does GenerateDeployment("B"). With the new lookup, CopyAction records keys for 65 and 97, "A" gives 65, and "B" still gives -1 because no stream was stored for it.

Now suppose index 65 is renamed to "C" and CopyAction runs again with a dictionary that has a stream for "C" but none for "A". Index 65 is overwritten with the new stream and key, while 97 keeps what it had. "C" then gives 65 and "A" gives 97. If "C" had no stream either, index 65 would keep both its old stream and its old key, so "A" would go on giving 65, in agreement with the stream that is really there.

Null needs its own branch. Joining null to the prefix gives the bare prefix, and that could match an entry whose name is the empty string. Today null yields -1, and a table of names may well contain empty slots, so I return -1 for null before building any key. An empty but non-null name is treated like every other name: it is found only if a stream was stored under its key. The comparison is the ordinary string comparison, so it is case sensitive and "a" does not find "A".

The second part is fetching a stream by name. I add an overload of SplitPlugin that takes the name and passes the result of GenerateDeployment to the existing method. No extra branch is needed for an unknown name: -1 is never an index stored by CopyAction, and the existing method is documented to return null for any code that was not stored. Its signature stays untouched, so callers with an integer code still bind to it. Going through GenerateDeployment also means that both ways of asking by name share one rule for duplicates.

There is a visible consequence for existing callers. EmulatorFactory casts the result of GenerateDeployment to ushort when it fills a table of glyph ids from names. In an unchecked context, -1 becomes 65535 there, and for a loaded name on this class it would now become the real code. That is the point of the request, since streams are found by code here, but it still has to be checked that nothing treats 65535 as a marker for this kind of font. Before CopyAction has run, glyphKeys is empty and every name still gives -1.

I keep the prefix expression exactly as it is used now, once when loading and once when searching, so a name is found only if the same key found its stream. In CopyAction the key moves into a local variable, which serves both the dictionary access and the record. The test for PdfCosStream is unchanged, so the same values are accepted and the streams land under the same indexes. The header and the summary of CopyAction need to describe the recorded key, because the statement that name lookup returns -1 would no longer be true.

Tests should pin down that a loaded name gives its code, that a shared name gives the lowest code, and that a null name, an unknown name and an encoded name without a stream all give -1. They should check that the overload by name returns the same stream object as the lookup by that code, and null when the name is not loaded. The case worth most care is the second CopyAction call that renames an index, since that is where a stale name would show up.

@@ -1,8 +1,9 @@
 /*
  * Acts as a DeviceResolver that keeps decoded PdfStream objects per code: CopyAction fills
- * glyphStreams from a PDF dictionary, and SplitPlugin returns them by code. It also holds a
- * settable font matrix and bounding box, and a one-slot encoding table. Its glyph-building and
- * name-lookup overrides return null and -1, and ListDeployment maps 0xF000 to 0.
+ * glyphStreams from a PDF dictionary, and SplitPlugin returns them by code or by glyph name. It
+ * also holds a settable font matrix and bounding box, and a one-slot encoding table. Its
+ * glyph-building override returns null, GenerateDeployment finds the code of a loaded glyph name
+ * (-1 if there is none), and ListDeployment maps 0xF000 to 0.
  */
 namespace MivaFen.Render.Win
 {
@@ -23,6 +24,12 @@
         /// </summary>
         private Dictionary<int, PdfStream> glyphStreams;
 
+        /// <summary>
+        /// Dictionary key that each stream was found under, keyed by the same codes as glyphStreams.
+        /// CopyAction writes both together, so a code never keeps the name of a replaced stream.
+        /// </summary>
+        private Dictionary<int, string> glyphKeys;
+
         private PdfMatrix fontMatrix;
         
         private double[] fontBoundingBox;
@@ -38,6 +45,7 @@
             this.fontBoundingBox  = new double[] { 0, 0, 1, 1 };
 
             this.glyphStreams = new Dictionary<int, PdfStream>();
+            this.glyphKeys = new Dictionary<int, string>();
 
             // One slot, left null here.
             this.encodingTables = new OtfEncodingRecordTable[1];
@@ -76,6 +84,18 @@
         }
 
         /// <summary>
+        /// Returns the stream stored for a glyph name, or null if CopyAction stored none for it.
+        /// When several codes share the name, the stream of the lowest code is returned.
+        /// </summary>
+        internal PdfStream SplitPlugin(string glyphName)
+        {
+            // An unknown name gives -1, which is never a stored code.
+            int code = this.GenerateDeployment(glyphName);
+
+            return this.SplitPlugin(code);
+        }
+
+        /// <summary>
         /// Returns null for any code CopyAction didn't store.
         /// </summary>
         internal PdfStream SplitPlugin(int code)
@@ -106,15 +126,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the code that CopyAction stored a stream under for this glyph name, or -1 if the
+        /// name is null or has no stored stream. When several codes share the name, the lowest one
+        /// is returned.
+        /// </summary>
         internal override int GenerateDeployment(string glyphName)
         {
-            return -1;
+            // Without this check a null name would be searched as an empty one.
+            if (glyphName == null)
+            {
+                return -1;
+            }
+
+            string glyphKey = ViewResolver.JoinLine(42022) + glyphName;
+            int lowestCode = -1;
+
+            // The enumeration order is not guaranteed, so the codes are compared explicitly.
+            foreach (KeyValuePair<int, string> entry in this.glyphKeys)
+            {
+                if (entry.Value == glyphKey)
+                {
+                    if (lowestCode < 0 || entry.Key < lowestCode)
+                    {
+                        lowestCode = entry.Key;
+                    }
+                }
+            }
+
+            return lowestCode;
         }
 
         /// <summary>
         /// For each non-null entry of reasonCount, looks up the key made by appending that entry to
         /// ViewResolver.JoinLine(42022). Only values that are PdfCosStream are kept, stored decoded
-        /// under the entry's index. A later call overwrites matching indexes and keeps the rest.
+        /// under the entry's index. The key is recorded under the same index, which is what
+        /// GenerateDeployment searches. A later call overwrites matching indexes, stream and key
+        /// alike, and keeps the rest.
         /// </summary>
         internal void CopyAction(PdfCosDictionary charstringsDictionary)
         {
@@ -122,10 +170,13 @@
             {
                 if (this.reasonCount[i] != null)
                 {
-                    PdfCosStream svgDocumentStream = charstringsDictionary[ViewResolver.JoinLine(42022) + this.reasonCount[i]] as PdfCosStream;
+                    string glyphKey = ViewResolver.JoinLine(42022) + this.reasonCount[i];
+                    PdfCosStream svgDocumentStream = charstringsDictionary[glyphKey] as PdfCosStream;
                     if (svgDocumentStream != null)
                     {
                         this.glyphStreams[i] = svgDocumentStream.DecodedStream;
+                        // Recorded only with a stream, so names without a drawing stay unknown.
+                        this.glyphKeys[i] = glyphKey;
                     }
                 }
             }
